When a public catalog page lists no items, readers get a bare table header with no explanation and no way back. Say plainly that nothing is listed, and offer links back to the first page or out of the current filters, keeping the page size.

Today rows is just the concatenation of one table row per entry in page.Items, so a page without items yields an empty string and nothing in its place says so. The only navigation built alongside it is the continuation link, and that appears only when page.Next holds a cursor. A reader whose filters match nothing, or who follows an old cursor past the last item, therefore has to empty the inputs or trim the address by hand.

I test rows for emptiness after it is built, which avoids assuming anything about the collection type behind page.Items. The message is a single cell spanning the seven columns each item row has. The links go onto the existing continuation string, so they need no new slot in the page. The first-page link needs the same filter string the continuation link uses, so I build filterQuery before the condition and share it; the Continue link keeps its present value. I could offer both links on every page, but the gap is the empty one, and pages with items should keep their markup.

Take color=red with a page.Limit of 20, no items and no Next. At present rows and continuation are both empty. With the change, rows carries the message and continuation holds a Clear filters link to ?limit=20. If the request also has after=abc, a first-page link comes before it, pointing to ?color=red&size=&material=&date_from=&date_to=&limit=20, with the ampersands HTML-escaped in the markup. It drops the cursor but keeps the filters, in the same key= form that Continue already sends for blank ones.

An empty page with neither a cursor nor a filter gets only the message, since both links would lead back to the same view. An empty page that still has a Next cursor keeps Continue ahead of the new links. Tests should pin those combinations, both languages, and unchanged output for a page with items. The web endpoint that renders this view passes the page and the request query already, so the signature stays as it is.

@@ -27,18 +27,31 @@
         // A source continuation link is added under the dynamic cell only when the row carries
         // StateContinuation. The link target is HTML-escaped like every other value.
         var rows=string.Concat(page.Items.Select(r=>"<tr><td>"+E(r.Name)+"<br>"+E(r.ItemId)+"</td><td>"+E(r.VariantId??"unknown")+"</td><td>"+E(r.OfferId??"unknown")+"</td><td>"+E(Json.String(r.Attributes))+CatalogAttributeEvidenceViews.Summary(r,lang)+"</td><td>"+E(r.PriceInfo==null?"unknown":Json.String(r.PriceInfo))+"</td><td>"+DynamicCell(r)+(r.StateContinuation==null?"":"<br><a href='"+E(r.StateContinuation)+"'>"+L("来源条件与续读","Source conditions / continuation")+"</a>")+"</td><td>"+E(r.MatchState)+"<br>"+E(string.Join(", ",r.NeedsCheck))+"</td></tr>"));
+        // An empty page says so in one row across all seven columns instead of leaving a bare
+        // table header.
+        var empty=rows.Length==0;
+        if(empty)rows="<tr><td colspan='7'>"+L("本页没有可显示的子项。","No items to show on this page.")+"</td></tr>";
         // All five inputs here are plain text fields capped at 80 characters, date_from and
         // date_to included, unlike the date inputs on the search page.
         string Field(string k)=>"<label>"+E(k)+" <input name='"+k+"' value='"+E(query[k].ToString())+"' maxlength='80'></label>";
         var fields=new[]{"color","size","material","date_from","date_to"};
         var filters=string.Concat(fields.Select(Field));
+        var filterQuery=string.Join('&',fields.Select(k=>k+"="+Uri.EscapeDataString(query[k].ToString())));
         var continuation="";
         // The continuation link exists only when the page has a Next cursor. It repeats every
         // filter (empty ones as "key="), the current limit and the cursor as after.
         if(page.Next is string next)
         {
-            var filterQuery=string.Join('&',fields.Select(k=>k+"="+Uri.EscapeDataString(query[k].ToString())));
             continuation="<a href='?"+E(filterQuery+"&limit="+page.Limit.ToString()+"&after="+Uri.EscapeDataString(next))+"'>"+L("继续读取","Continue")+"</a>";
+        }
+        // An empty page also offers a way out: the first page of the same filters when a cursor
+        // was given, and the unfiltered catalog when any filter is filled in. Both keep the limit.
+        if(empty)
+        {
+            if(query["after"].ToString().Length>0)
+                continuation+="<p><a href='?"+E(filterQuery+"&limit="+page.Limit.ToString())+"'>"+L("回到第一页","Back to the first page")+"</a></p>";
+            if(fields.Any(k=>query[k].ToString().Length>0))
+                continuation+="<p><a href='?"+E("limit="+page.Limit.ToString())+"'>"+L("清除筛选条件","Clear filters")+"</a></p>";
         }
         // The header line identifies the card, catalog, catalog version, source version and
         // coverage state. The external ContinueUrl link is shown only when present and opens with
